Saving actuator configuration data writes the file without checking it against the ACF schema. A caller can overwrite a good file with one that the next load rejects, and finds out only when someone tries to open it. Callers should be able to ask for a save that checks the data first. If the data does not conform, that save should fail with the same schema validation exception that loading gives, naming the target file, and whatever is already at that path should stay untouched. Existing save calls must keep behaving as they do now, with no check.

SaveConfigurationData checks its two arguments for null, builds an XmlSerializer for ActuatorConfigurationData and writes straight to the target. Its own comment admits the gap: the data is not validated before it is written, so the call can save a file that a later load rejects. The following comment makes this worse, because FileMode.Create truncates whatever was at the path. A bad save therefore both produces an unusable file and destroys the usable one it replaces.

The loading side is strict. The validation handler throws on the first event, warnings included, and GetConfigurationData is expected to throw SchemaValidationFailedException for a bad file. The offline configuration client loads and saves through this class, so data that saves quietly and then refuses to load is a realistic trap. The rule already exists; it is just applied at the wrong end for someone who is saving.

I want the check to be a choice rather than a new default. The configuration clients call SaveConfigurationData with two arguments, and some of them may save data that is incomplete on purpose; I would have to check that before forcing a new exception on them. So the two-argument method stays and passes false to a three-argument overload whose last parameter is validateBeforeSave. I prefer a real overload to an optional parameter because the existing signature then survives for assemblies that are already compiled against it.

The schema describes XML, not objects, so the data has to be serialized before it can be judged. The cheapest idea is to write the file and then call ValidateACF on it, but by then the old contents are gone, which is the damage I am trying to prevent. A temporary file next to the target would work but brings cleanup and naming questions. Serializing into a MemoryStream, rewinding it and loading it into an XmlDocument answers the question before the target is opened.

That means ValidateACF's schema step has to be usable on a document that did not come from disk. I split it at the natural seam, after the document is loaded: everything from reading the embedded schema onward becomes ValidateDocument, and ValidateACF calls it as its last step. File loading keeps its own XmlException handling, so a malformed file still produces the same message and exception. Both routes then use one schema and one handler, so a validated save and a later load cannot drift apart in what they accept.

The in-memory route, ValidateSerializedData, sets _currentValidatingFile to the target name first, because the handler takes the file name for its exception from that field. It also turns an XmlException from the load into SchemaValidationFailedException, with the same resource text as ValidateACF. That could matter for strings holding characters that XML does not allow, which the serializer may write but a parser refuses; whether it gets that far probably depends on the runtime. If Serialize itself fails, its own exception passes through unchanged, and since this happens in the checking pass the target has not been opened yet.

Suppose C:\data\unit.acf holds a good configuration and the object being saved has a value the schema forbids. Today SaveConfigurationData("C:\data\unit.acf", data) goes on to write it, and the good file is replaced by one that cannot be loaded. With the new lines the same two-argument call does exactly that still, but passing true as well throws SchemaValidationFailedException with a message starting "Schema validation failed: ", carrying C:\data\unit.acf as the file, and the good file remains. With conforming data and true, the check passes silently and the write proceeds as usual.

The cost is that a validated save serializes the object twice, once into memory and once into the file. I could copy the checked bytes to disk instead, but that would give the method two ways of writing. Keeping a single write path means both settings produce the file through the same code, and the extra pass falls only on callers who ask for it. The caller should not alter the object from another thread in the meantime, which is already unwise during any serialization.

One limitation carries over. The current file name is a shared static, so two validations on different threads can report each other's name. A validated save now joins that group, and I say so in the comment beside the field's assignment. Removing the static is a separate matter. The check also cannot protect against the write itself failing, for example on a full disk, since FileMode.Create still truncates first.

A test should put a valid file at a path, save non-conforming data over it with the check on, assert SchemaValidationFailedException, and compare the file's bytes with those from before. A second should save the same data without the check and confirm that it still writes and that loading then throws. A third should do a checked save of good data and read it back, to show that the option does not reject what the loader accepts.

@@ -32,7 +32,8 @@
 
             // The validation handler reads this static field to name the file in its exception, so
             // it must be set before Validate runs. Being static and shared, two validations
-            // running at once on different threads can report each other's file name.
+            // running at once on different threads can report each other's file name. A save that
+            // validates its data first counts as a validation here too.
             _currentValidatingFile = acfFile;
 
             XmlDocument xmlDoc = new XmlDocument();
@@ -48,6 +49,41 @@
                 throw new SchemaValidationFailedException(String.Format(CommonAppResources.SCHEMA_VALIDATION_FAILED, _currentValidatingFile, xmlEx.Message), acfFile, xmlEx);
             }
 
+            ValidateDocument(xmlDoc);
+        }
+
+        /// <summary>
+        /// Validates configuration data in its serialized form, before any file is written.
+        /// </summary>
+        private static void ValidateSerializedData(XmlSerializer serializer, ActuatorConfigurationData configurationData, string acfFileName)
+        {
+            // Failures are reported against the file the data is about to be saved to.
+            _currentValidatingFile = acfFileName;
+
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            using (MemoryStream content = new MemoryStream())
+            {
+                serializer.Serialize(content, configurationData);
+                content.Position = 0;
+                try
+                {
+                    xmlDoc.Load(content);
+                }
+                catch (XmlException xmlEx)
+                {
+                    throw new SchemaValidationFailedException(String.Format(CommonAppResources.SCHEMA_VALIDATION_FAILED, _currentValidatingFile, xmlEx.Message), acfFileName, xmlEx);
+                }
+            }
+
+            ValidateDocument(xmlDoc);
+        }
+
+        /// <summary>
+        /// Validates a loaded document against the embedded ACF schema.
+        /// </summary>
+        private static void ValidateDocument(XmlDocument xmlDoc)
+        {
             // The schema is read from a resource embedded in this assembly, so the resource name
             // must match the assembly's default namespace and folder path of the .xsd. A wrong
             // name yields a null stream and construction fails here.
@@ -64,7 +100,8 @@
         private static void ACFValidationEventHandler(object sender, ValidationEventArgs e)
         {
             // Throwing on the first event, warnings included, aborts Validate, so one schema error
-            // rejects the whole file and the caller never gets a partly checked document.
+            // rejects the whole file and the caller never gets a partly checked document. For a
+            // validated save, this happens before the target file is opened.
             throw new SchemaValidationFailedException(String.Format("Schema validation failed: {0}", e.Message), _currentValidatingFile, e.Exception);
         }
 
@@ -138,7 +175,22 @@
         /// </summary>
         /// <param name="acfFileName">Full path to file.</param>
         /// <param name="configurationData">Actuator configuration data.</param>
+        /// <remarks>The data is saved without being validated against the schema.</remarks>
         public static void SaveConfigurationData(string acfFileName, ActuatorConfigurationData configurationData)
+        {
+            SaveConfigurationData(acfFileName, configurationData, false);
+        }
+
+        /// <summary>
+        /// Converts <c>ActuatorConfigurationData</c> object structure to ACF format file,
+        /// optionally validating it against the schema first.
+        /// </summary>
+        /// <param name="acfFileName">Full path to file.</param>
+        /// <param name="configurationData">Actuator configuration data.</param>
+        /// <param name="validateBeforeSave">True to validate the data before the file is touched.</param>
+        /// <exception cref="ArgumentNullException">If <c>acfFileName</c> is null or empty, or <c>configurationData</c> is null.</exception>
+        /// <exception cref="SchemaValidationFailedException">If validation is requested and the data fails it.</exception>
+        public static void SaveConfigurationData(string acfFileName, ActuatorConfigurationData configurationData, bool validateBeforeSave)
         {
             LogWriter.Write(LogWriter.Level.DETAIL, "IN: ACFDataProvider - SaveConfigurationData");
             if (string.IsNullOrEmpty(acfFileName))
@@ -150,9 +202,13 @@
                 throw new ArgumentNullException("configurationData");
             }
 
-            // The data is not validated against the schema before it is written, so this call can
-            // save a file that a later load rejects.
             XmlSerializer serializer = new XmlSerializer(typeof(ActuatorConfigurationData));
+            // Without validateBeforeSave the data is written unchecked, so this call can save a
+            // file that a later load rejects.
+            if (validateBeforeSave)
+            {
+                ValidateSerializedData(serializer, configurationData, acfFileName);
+            }
             LogWriter.Write(LogWriter.Level.DETAIL, "Debug: Serializing Configuration Data");
             // FileMode.Create truncates an existing file before writing. If Serialize throws
             // partway through, the earlier contents are lost and the file is left incomplete.
